Tab buttons always colour their caption black when selected and white when not. Those two colours are fixed in the code, so a screen whose tab bar has a light background, or any other palette, cannot use the control without editing it. I want the selected and unselected caption colours to be settable per tab, from XAML or code. Changing them at runtime should recolour the caption straight away if the tab is already showing that state. Tabs that set nothing must look exactly as they do now.

Today the only place that touches the caption colour is the `Icon_pluged` setter. When it becomes true, it swaps the image to `icon_on_source` and assigns `MyColors.black` to `label.TextColor`. When it becomes false, it swaps to `icon_off_source` and assigns `MyColors.white`. Nothing else on the class can influence the colour. A page author who wants another pair of colours has two options: change the shared `MyColors` values, which changes every tab in the app, or reach into `label.TextColor` from outside, which the next selection change overwrites anyway.

The icons are already configurable per tab through `Icon_on` and `Icon_off`. The text colour is the other half of the same on/off look, so the natural gap to close is a matching pair of colour properties. I will call them `TextColor_on` and `TextColor_off`. They follow the `Icon_on`/`Icon_off` naming so the two pairs read as a family in XAML. Because they are typed as Xamarin.Forms `Color`, XAML attribute strings such as named colours or hex values go through the framework's colour converter without any extra work here.

For backward compatibility, the backing fields start out as `MyColors.black` for the on state and `MyColors.white` for the off state, the same values the setter uses today. A tab that never sets the new properties therefore gets identical behaviour.

BetterTabs walks its buttons, and tests gather the TabButtons out of the `bottomButtons` grid. Neither depends on the colour literals, and every existing member keeps its name and signature.

The subtle part is timing. The label keeps whatever colour the XAML template gives it until `Icon_pluged` is assigned for the first time. In that window `_icon_pluged` is false simply because it is the default, not because anyone put the tab in the off state. If setting `TextColor_off` immediately wrote to the label whenever `_icon_pluged` was false, a tab whose colours are configured in XAML before any selection happens would lose its template colour early. That changes what a fresh tab looks like. To avoid this, I track a small flag, `_state_applied`, which the `Icon_pluged` setter sets to true. The colour setters only push to the label once that flag is set.

I will put the actual colour assignment in one private helper, `RefreshTextColor`. It returns early while `_state_applied` is false. Otherwise it writes `_textcolor_on` or `_textcolor_off` to `label.TextColor`, depending on `_icon_pluged`. The `Icon_pluged` setter no longer writes the colour in each branch. After the if/else that swaps the image source, it marks the state as applied and calls the helper. Both colour setters call the same helper after storing the value. That gives one rule for which colour wins, instead of three copies of the same ternary.

I considered a different route: keep the two literal assignments in the setter and have the colour properties only store values for the next toggle. That is how icons behave today, and the setter's comment openly says that changing an icon later only takes effect when `Icon_pluged` is set again. It would be less code, but it repeats an awkwardness the comment already has to warn about. A colour is cheap to apply, and there is no reference comparison to worry about the way there is for `myimage.Source`. Applying it immediately is the friendlier contract, so I take that route for colours. I leave the icon behaviour alone, because changing it is a separate decision.

I also considered making these full BindableProperty declarations so they could be bound and styled. Nothing else in this class uses bindable properties: `Title`, `Icon_on`, `Icon_off` and `Icon_pluged` are all plain CLR properties with explicit setters. Introducing the bindable pattern for just two members would look out of place, and it is not needed to meet the request.

The comment inside the `Icon_pluged` setter has to stay truthful. It currently says that the setter reads the sources built by `Icon_on` and `Icon_off`, and that later icon changes only apply when the flag is set again. Both statements remain true. I will extend the comment to say that the caption colour comes from `TextColor_on`/`TextColor_off`, and that unlike icons, changing those later applies immediately once the state has been set.

Two examples. First, a tab with no colour attributes is set to `Icon_pluged = true`. Today the label turns `MyColors.black`. Afterwards `_textcolor_on` still holds `MyColors.black`, `_state_applied` becomes true, and the helper writes `MyColors.black`, so the result is the same. Setting it back to false gives `MyColors.white` both before and after the change.

Second, a tab declares `TextColor_on` as red and `TextColor_off` as gray in XAML. While the page is built, both setters run with `_state_applied` false, so the label keeps its template colour, just as it does now. When BetterTabs later sets `Icon_pluged = false` on it, the label becomes gray. If code then assigns `TextColor_off = Color.Silver` while the tab is still unselected, the label changes to silver at once. Assigning `TextColor_on = Color.Blue` in that same state only stores the value, because the tab is off; the next `Icon_pluged = true` shows blue.

Repeated assignments of the same state behave as before. The setter already rewrote the colour on every assignment, and it still does. The helper is idempotent, so calling it twice with the same inputs changes nothing. Setting a colour property to the value it already has simply rewrites the same colour to the label, which is harmless.

The field initialisers use `MyColors.black` and `MyColors.white` in the same way the setter already uses them. They are probably static members of a shared colour class, so using them as initial values needs no new import and no change elsewhere. The initialisers run before `InitializeComponent`, but they only touch the backing fields and never the label, so the order does not matter. The label is first touched through the helper, and by then `_state_applied` guarantees that the `Icon_pluged` setter has run on a fully built control.

For tests, the existing fixture already collects the TabButtons from the `bottomButtons` grid, so a case can use it directly. A default tab should show black when plugged and white when unplugged, which pins backward compatibility. Setting custom colours and toggling `Icon_pluged` should produce those colours. Changing `TextColor_off` on an unplugged tab that has been toggled at least once should recolour `label` immediately. Changing `TextColor_on` on that same unplugged tab should leave the label's colour unchanged until the tab is selected. A fresh tab that has colour properties set but has never been toggled should keep its original label colour; that case guards the `_state_applied` rule.

@@ -66,6 +66,40 @@
             }
         }
 
+        // Caption colors for the selected (on) and unselected (off) states. They default to the
+        // colors the tab has always used, so tabs that do not set them look the same.
+        Color _textcolor_on = MyColors.black;
+        public Color TextColor_on
+        {
+            set
+            {
+                _textcolor_on = value;
+                RefreshTextColor();
+            }
+            get
+            {
+                return _textcolor_on;
+            }
+        }
+
+        Color _textcolor_off = MyColors.white;
+        public Color TextColor_off
+        {
+            set
+            {
+                _textcolor_off = value;
+                RefreshTextColor();
+            }
+            get
+            {
+                return _textcolor_off;
+            }
+        }
+
+        // Becomes true the first time Icon_pluged is set; until then the label keeps the color
+        // it was given in XAML, even if TextColor_on or TextColor_off are set.
+        bool _state_applied;
+
         bool _icon_pluged;
         public bool Icon_pluged 
         {
@@ -74,7 +108,8 @@
                 _icon_pluged = value;
                 // Reads the sources built by Icon_on and Icon_off, so set those first; otherwise
                 // the image gets no source. Changing an icon later takes effect only when this is
-                // set again.
+                // set again. The caption color comes from TextColor_on / TextColor_off; unlike the
+                // icons, changing those later applies at once.
                 if(_icon_pluged)
                 {
                     // Compares object references, so the image is reassigned only when the source
@@ -83,7 +118,6 @@
                     {
                         myimage.Source = icon_on_source;
                     }
-                    label.TextColor = MyColors.black;
                 }
                 else
                 {
@@ -91,8 +125,9 @@
                     {
                         myimage.Source = icon_off_source;
                     }
-                    label.TextColor = MyColors.white;
                 }
+                _state_applied = true;
+                RefreshTextColor();
             }
             get
             {
@@ -128,6 +163,17 @@
         }
 
    
+
+        // Shows the caption color of the current state. Does nothing before Icon_pluged has been
+        // set, so the label keeps its XAML color until the tab is first put in a state.
+        void RefreshTextColor()
+        {
+            if (!_state_applied)
+            {
+                return;
+            }
+            label.TextColor = _icon_pluged ? _textcolor_on : _textcolor_off;
+        }
 
         public void ThisTabButtonClicked(object s, object e)
         {
